The alignment tests treat a sprite with a custom alignment as if it sat nowhere: it is never top, right, bottom or left aligned, nor centered on either axis, even when its pivot lies exactly on an edge or in the middle. Layout code that branches on these tests therefore handles such sprites wrongly. Callers who know the pivot should be able to supply it, in normalized coordinates, to each of the six tests and get the answer that pivot implies. Named alignments must ignore the pivot, and calls without one must answer as they do today.

Each of these tests compares the alignment with three named values and returns true if one matches. That is complete for the nine named positions, but SpriteAlignment has a tenth value, Custom, which says that the real position is held in a separate pivot. The comment in the horizontal centering test states the outcome plainly: Custom passes none of these tests. With only the enum value to go on, no other answer is possible, because Custom alone carries no position.

The gap is therefore one of input, not of a wrong comparison. A sprite whose pivot was typed in as (0, 1) sits in the same place as one set to TopLeft, yet the first is neither top nor left aligned here and the second is both. Any caller that positions something by these tests probably falls through to whatever it does when no test matches, or has to repeat the pivot arithmetic itself. I want that arithmetic to live beside the named comparisons.

I give each of the six tests an overload that also takes a Vector2 customPivot. When the alignment is Custom, the overload looks at one component of the pivot: y against 1 for top, x against 1 for right, y against 0 for bottom, x against 0 for left, and x or y against 0.5 for the two centered tests. For any other alignment it hands over to the existing one-argument test, so the lists of named values are not written out a second time and the two forms cannot drift apart.

An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of a method as a one-argument delegate. Separate overloads leave the existing methods alone. Another route is a single function that turns a custom pivot into the nearest named alignment, but that loses information: a pivot of (0.5, 0.25) is centered along x and at no particular place along y, and no named value says that. Testing each axis by itself keeps that half of the answer.

Take Custom with the pivot (0, 1). Today the top test compares Custom with TopCenter, TopLeft and TopRight and returns false, and the left test does the same with its own three values. With the pivot supplied, y is 1, so the top test is true, and x is 0, so the left test is true; right, bottom and both centered tests stay false. That is exactly the pattern TopLeft gives. With (0.5, 0.25), only the test for centering along x is true.

The opposite case matters as well. TopLeft passed together with the pivot (0.5, 0.5) must still be top and left aligned and centered on neither axis, because the pivot only means something for Custom. The overload checks for Custom first and otherwise never reads customPivot, so a caller can pass whatever pivot the sprite has without looking at the alignment beforehand.

I compare with Mathf.Approximately, since a pivot often comes out of a division and may miss 1 or 0.5 by a rounding step. Its tolerance is very small, especially around 0, so this is still a test for lying on the edge and not for lying near it. A pivot outside the sprite, such as y at 1.2, is not top aligned. I considered accepting anything at or beyond the edge, but the named values all sit exactly on an edge or in the middle, and the custom answer should mean the same thing.

The units need to be stated, because they are the easiest thing to get wrong. Unity reports Sprite.pivot in pixels, while these overloads expect normalized coordinates with (0, 0) at the bottom left and (1, 1) at the top right, so a caller has to divide by the size of the sprite's rect first. I put this in the parameter documentation of every overload. The remark that Custom passes none of the tests also stops being true in general, so it has to say that this holds when the pivot is not given.

A test should pin down that the four corner pivots, the four edge midpoints and the middle, each passed with Custom, give the same six answers as the matching named alignment. It should also check that (0.3, 0.3) with Custom passes none, that a named alignment gives the same result whatever pivot accompanies it, and that Custom without a pivot still fails all six. Everything needed, Vector2 and Mathf included, comes from UnityEngine, which the code already relies on for SpriteAlignment.

@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        /// Determines whether the sprite alignment, or its pivot if custom, is top aligned
+        /// </summary>
+        /// <param name="alignment">Alignment.</param>
+        /// <param name="customPivot">Normalized pivot for Custom, (0, 0) bottom left to (1, 1) top right.</param>
+        public static bool IsTopAligned(this SpriteAlignment alignment, Vector2 customPivot)
+        {
+            return alignment == SpriteAlignment.Custom ? Mathf.Approximately(customPivot.y, 1f) : alignment.IsTopAligned();
+        }
+
+        /// <summary>
         /// Determines whether the sprite alignment is right aligned
         /// </summary>
         /// <param name="alignment">Alignment.</param>
@@ -30,6 +40,16 @@
             return alignment == SpriteAlignment.BottomRight  || 
                    alignment == SpriteAlignment.RightCenter  || 
                    alignment == SpriteAlignment.TopRight;
+        }
+
+        /// <summary>
+        /// Determines whether the sprite alignment, or its pivot if custom, is right aligned
+        /// </summary>
+        /// <param name="alignment">Alignment.</param>
+        /// <param name="customPivot">Normalized pivot for Custom, (0, 0) bottom left to (1, 1) top right.</param>
+        public static bool IsRightAligned(this SpriteAlignment alignment, Vector2 customPivot)
+        {
+            return alignment == SpriteAlignment.Custom ? Mathf.Approximately(customPivot.x, 1f) : alignment.IsRightAligned();
         }
         
         /// <summary>
@@ -44,6 +64,16 @@
         }
 
         /// <summary>
+        /// Determines whether the sprite alignment, or its pivot if custom, is bottom aligned
+        /// </summary>
+        /// <param name="alignment">Alignment.</param>
+        /// <param name="customPivot">Normalized pivot for Custom, (0, 0) bottom left to (1, 1) top right.</param>
+        public static bool IsBottomAligned(this SpriteAlignment alignment, Vector2 customPivot)
+        {
+            return alignment == SpriteAlignment.Custom ? Mathf.Approximately(customPivot.y, 0f) : alignment.IsBottomAligned();
+        }
+
+        /// <summary>
         /// Determines whether the sprite alignment is left aligned
         /// </summary>
         /// <param name="alignment">Alignment.</param>
@@ -55,16 +85,36 @@
         }
 
         /// <summary>
+        /// Determines whether the sprite alignment, or its pivot if custom, is left aligned
+        /// </summary>
+        /// <param name="alignment">Alignment.</param>
+        /// <param name="customPivot">Normalized pivot for Custom, (0, 0) bottom left to (1, 1) top right.</param>
+        public static bool IsLeftAligned(this SpriteAlignment alignment, Vector2 customPivot)
+        {
+            return alignment == SpriteAlignment.Custom ? Mathf.Approximately(customPivot.x, 0f) : alignment.IsLeftAligned();
+        }
+
+        /// <summary>
         /// Determines whether the sprite alignment is centered along the x axis
         /// </summary>
         /// <param name="alignment">Alignment.</param>
         public static bool IsCenteredX(this SpriteAlignment alignment)
         {
             // Center passes both IsCenteredX and IsCenteredY; SpriteAlignment.Custom passes none
-            // of these tests.
+            // of these tests when its pivot is not given.
             return alignment == SpriteAlignment.TopCenter      || 
                    alignment == SpriteAlignment.Center         || 
                    alignment == SpriteAlignment.BottomCenter;
+        }
+
+        /// <summary>
+        /// Determines whether the sprite alignment, or its pivot if custom, is centered along the x axis
+        /// </summary>
+        /// <param name="alignment">Alignment.</param>
+        /// <param name="customPivot">Normalized pivot for Custom, (0, 0) bottom left to (1, 1) top right.</param>
+        public static bool IsCenteredX(this SpriteAlignment alignment, Vector2 customPivot)
+        {
+            return alignment == SpriteAlignment.Custom ? Mathf.Approximately(customPivot.x, 0.5f) : alignment.IsCenteredX();
         }
 
         /// <summary>
@@ -77,5 +127,15 @@
                    alignment == SpriteAlignment.Center         || 
                    alignment == SpriteAlignment.RightCenter;
         }
+
+        /// <summary>
+        /// Determines whether the sprite alignment, or its pivot if custom, is centered along the y axis
+        /// </summary>
+        /// <param name="alignment">Alignment.</param>
+        /// <param name="customPivot">Normalized pivot for Custom, (0, 0) bottom left to (1, 1) top right.</param>
+        public static bool IsCenteredY(this SpriteAlignment alignment, Vector2 customPivot)
+        {
+            return alignment == SpriteAlignment.Custom ? Mathf.Approximately(customPivot.y, 0.5f) : alignment.IsCenteredY();
+        }
     }
 }
